The long-press icon in party selection drops the hold as soon as the scroll view shifts by any amount in x or y. A slight finger tremor, or a list still settling, is enough to stop the monster details from opening, whereas SortieHoldPressBtn forgives 2 units. It should be possible to set in the inspector, for each icon, how far the view may drift on either axis before the press counts as scrolling. Icons left alone must stay as strict as they are today, and a negative setting should behave like zero.

The icon has to tell a deliberate hold apart from a press that turns into a scroll. It does this by comparing the scroll view's current localPosition with _scrollPos, using != on x and on y, and any difference sets _pressNotScroll to false. The comment above that test says as much: any movement at all counts as scrolling, unlike the 2-unit tolerance in SortieHoldPressBtn.

That is harsh for touch input. A finger resting on glass is rarely perfectly still, and a draggable view probably passes part of that motion on to its transform. A list that is still easing into place when the finger lands would have the same effect. The player holds the icon, sees no scrolling worth the name, and the details never open. The interval is already tunable through _IntervalAction, but nothing lets a designer adjust how much movement is acceptable.

The simplest answer would be to hard-code the same 2 units as the sibling button. I decide against that, because it would change every icon already placed in a scene or prefab, and the right amount probably depends on the layout of the list around it. A serialized field next to _IntervalAction follows the pattern this class already has for tuning. I start it at 0, so objects saved without the field take the initializer and stay as strict as before.

The zero case needs care, since it has to mean exactly what != means now. The new test asks whether the tolerance is strictly less than the absolute difference. At 0 that is true for every non-zero difference and false when the positions are equal, which is the present rule. Had I written less-than-or-equal, a view that never moved would cancel its own press, so the strict form matters. It also gives the setting a natural reading: a drift equal to the tolerance is still allowed.

Take a press that begins with the view at y = 100 and x unchanged throughout. If y becomes 101.5, the present comparison sees 100 != 101.5 and cancels. With the tolerance left at 0 the new check sees 0 < 1.5 and cancels too. With it set to 2 the question is whether 2 < 1.5, which is false, so the hold continues and can go on to open the details. At y = 102 the difference is exactly 2 and the hold still survives, while at y = 102.5 it is 2.5 and the press is dropped.

I keep the two axes separate instead of measuring the straight-line distance. The current condition already treats x and y independently, joined by an or, and the 2 units of the sibling are probably applied the same way. The consequence is that a diagonal drift of 1.5 on both axes passes with a tolerance of 2, although the combined distance is a little over 2.1. I think that is acceptable for something meant to absorb jitter, and a per-axis limit is easier to explain to whoever sets the value.

The reference point also deserves thought. Comparing each frame with the previous one would let a slow drag creep past the limit without ever being noticed. The comparison here is against _scrollPos, the position noted when the press starts, and I leave that as it is. Slow movement therefore adds up and cancels once the total passes the tolerance. Movement that wanders by 1 and returns does no harm under a tolerance of 2. Once the limit is exceeded, the assignment only ever writes false, so drifting back does not revive the press at that spot.

A negative number typed into the inspector would be nasty if used raw: -1 < 0 is true, so a completely still view would count as scrolled and a hold inside a scroll view would be cancelled at the first check. I clamp the value with Mathf.Max when it is read. That covers inspector input and values already saved in a prefab alike, without needing any editor-only code.

I put the comparison in a small private method, HasScrolled, taking the current position. The clamp and the two axis checks would clutter a block that is already nested, and the name states what the condition is for. Two comments have to follow: the class header, which says any change in x or y cancels, and the note on exact comparison beside the test. The Japanese summary on the class also gains a line pointing to the setting.

A test should pin down the default first: with 0, a shift of 0.25 on either axis cancels and no shift does not. Then, with 2, shifts of 1.5 and exactly 2 are kept, 2.5 is dropped, and the same holds for movement in the negative direction. A tolerance of -1 should give the same outcomes as 0. A final case with several small steps in one direction would guard the fixed reference point.

@@ -1,8 +1,10 @@
 /*
  * Long-press icon for party selection. A press held for _IntervalAction seconds without the scroll
  * view moving plays the click tween and sound effect, then routes the sortie menu to DETAILS with
- * SortieData.SelectMonster taken from the icon. Any change in the scroll view's x or y during the
- * press cancels it. Unlike SortieHoldPressBtn, it does not resize its collider, uses only its own
+ * SortieData.SelectMonster taken from the icon. The press is cancelled once the scroll view's x or
+ * y has moved more than _ScrollTolerance away from where it was when the press began. The default
+ * tolerance of 0 cancels on any change at all.
+ * Unlike SortieHoldPressBtn, it does not resize its collider, uses only its own
  * _btnOn as a guard, and leaves SelectAssistant untouched.
  */
 namespace Pluto.Sortie {
@@ -14,6 +16,7 @@
 	 * 長押し対策込みのボタン
 	 *
 	 * 押したままスクロールした場合は長押しとして扱いません
+	 * スクロールとみなすまでの移動量は _ScrollTolerance で調整できます
 	 */
 	[RequireComponent(typeof(UIButton))]
 	public class SortiePartySelHoldIcon : MonoBehaviour {
@@ -26,6 +29,13 @@
 
 		[SerializeField]
 		private float _IntervalAction = 0.5f;
+
+		// How far the scroll view may move on each axis during a press, in local units, before the
+		// press counts as scrolling. A movement of exactly this much is still allowed.
+		// 0 accepts no movement at all; SortieHoldPressBtn allows 2 units.
+		// Negative values are treated as 0.
+		[SerializeField]
+		private float _ScrollTolerance = 0f;
 
 		[SerializeField]
 		private string _seName;				// タップしたときになるSEの名前
@@ -59,16 +69,39 @@
 				UIDragScrollView dragScrollView = (UIDragScrollView)GetComponent<UIDragScrollView>();
 				if(dragScrollView != null && dragScrollView.scrollView != null)
 				{
-					// Exact comparison: any movement at all counts as scrolling, unlike the 2-unit
-					// tolerance in SortieHoldPressBtn.
-					if(_scrollPos.x != dragScrollView.scrollView.transform.localPosition.x
-					   || _scrollPos.y != dragScrollView.scrollView.transform.localPosition.y)
+					// Measured from the position at the start of the press, not from the last frame,
+					// so a slow drag adds up and still cancels the hold.
+					if(HasScrolled(dragScrollView.scrollView.transform.localPosition))
 					{
 						_pressNotScroll = false;
 					}
 				}
 			}
 		}
+
+		/**
+		 * 押したときの位置からスクロールしたかどうか
+		 *
+		 * x, y のどちらかが許容量を超えて動いていたらスクロールとみなします
+		 */
+		private bool HasScrolled(Vector3 nowPos)
+		{
+			// A negative tolerance would cancel even a press on a view that never moved.
+			float tolerance = Mathf.Max(0f, _ScrollTolerance);
+
+			// Strictly greater: with a tolerance of 0 this is the same as comparing with !=.
+			if(tolerance < Mathf.Abs(nowPos.x - _scrollPos.x))
+			{
+				return true;
+			}
+			if(tolerance < Mathf.Abs(nowPos.y - _scrollPos.y))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		private void OnPress(bool pressed)
 		{
 			// Presses and releases are ignored while a tween is pending.
